The level-select screen has exactly ten levels built into its code. Start sets the lock sprites through a hand-written branch for each saved progress value from 0 to 9, and LoadLevel has one branch per button name from 1 to 10. Adding an eleventh level therefore takes new code in two places. A scene with fewer than ten buttons throws when it opens. A progress value above 9 leaves the editor sprites in place even though every level can be played. The lock display and the load gate should both follow the number of level buttons the scene provides, and they should agree for any saved progress.

Start reads the saved "Level" value and walks an else-if chain with one arm for each value from 0 to 9. Every arm writes all nine sprites, for UnlockButton[1] through UnlockButton[9]. A button is "n" when it is unlocked and "n-lock" when it is locked. The rule underneath is simple: with progress k, buttons 2 to k+1 are open and the rest are locked. The chain still spells out every combination by hand, ninety assignments in all, and it fixes the button count at ten.

LoadLevel has the same shape. It converts uibutton.name to a number and compares that number against each value from 1 to 10. For n of 2 or more, each arm checks PlayerPrefs.GetInt("Level") >= n-1 and, when the check passes, sets StaticVariables.currentLevel and loads build scene n+1. Every arm from 2 to 10 is the same apart from the constant. Level 1 has its own arm with no gate and an extra print.

This causes three problems. First, a scene that wires fewer than ten buttons into UnlockButton hits an index out of range in Start whenever progress is between 0 and 9, because each arm reaches index 9. Second, buttons past the tenth never get a sprite, and LoadLevel ignores their names, so the screen cannot grow past ten levels without more hand-written arms. Third, the display and the gate disagree outside 0 to 9. With Level 12 saved, no Start arm matches and the editor sprites stay, yet every gate in LoadLevel passes. With a negative value, Start again leaves the editor sprites, while LoadLevel only lets level 1 through.

I want one rule that both places use. I will add a small private helper, IsLevelUnlocked(levelNumber). It returns true for level 1 or below, and otherwise returns PlayerPrefs.GetInt("Level") >= levelNumber - 1. That is exactly the condition every gated arm in LoadLevel checks today, so keeping it in one place means the sprite and the load decision cannot drift apart again.

Start then becomes a loop from index 1 to UnlockButton.Length - 1. Index i belongs to level i + 1. It gets the sprite levelNumber.ToString() when the helper says the level is open, and levelNumber + "-lock" when it is not. Index 0 stays untouched as before, so the level 1 button keeps its editor sprite. The sprite names are built the same way the literals read today, "2" through "10" and "2-lock" through "10-lock", so for a ten-button scene the atlas needs nothing new.

LoadLevel keeps its level 1 arm as it is, with the print and the ungated load of scene 2. All the other arms collapse into one branch. It runs for numbers from 2 up to UnlockButton.Length, and inside it the helper decides whether the press sets StaticVariables.currentLevel to n+1 and loads scene n+1. I also parse the name once into a local. Convert.ToInt32 still throws on a name that is not a number, and it still does so after the banner removal and click sound, as the summary above LoadLevel says.

For the upper bound I considered totalLevel, but totalLevel counts pages, not levels. A scene that puts five buttons on each of two pages has totalLevel 2 and ten level buttons. The UnlockButton array is the one list that has one entry per level, and Start already walks it, so its length is the natural limit for both the loop and the accepted names.

An example with ten buttons and Level 3 saved behaves the same before and after. Today the k == 3 arm sets "2", "3", "4" and "5-lock" through "10-lock". The loop gives levels 2, 3 and 4 a true result from the helper, because 3 >= 1, 3 >= 2 and 3 >= 3, and gives levels 5 to 10 false, because 3 >= 4 already fails. Pressing the button named "4" loads scene 5 in both versions. Pressing "5" does nothing but the click in both versions.

A second example is where the behaviour really changes. Take fifteen buttons with Level 12 saved. Today no Start arm matches, so all fifteen keep their editor sprites. Pressing "12" plays the click and nothing else, because no arm handles 12. With the loop, buttons 2 to 13 show "2" through "13", and buttons 14 and 15 show "14-lock" and "15-lock". Pressing "12" passes the helper, because 12 >= 11, sets StaticVariables.currentLevel to 13 and loads scene 13. That means the build needs scenes up to n+1 for the highest button. That follows the existing n+1 mapping and is up to whoever adds the levels.

For edge cases: a negative progress value now shows every button from 2 on as locked, which matches the gate. Level 1 stays playable because its arm is still ungated. A value of UnlockButton.Length - 1 or higher opens every button. An UnlockButton array of length 0 or 1 makes the loop do nothing. A button whose name is above the array length, or below 1, still does nothing but play the click. That matches today for names above 10 when the array has ten entries. A null entry from index 1 on still throws in Start, as a null entry at 1 to 9 does today. I am not adding a guard for that.

The ten-button scene the program builds now sets totalLevel to 2, lays out ten buttons named "1" to "10" across two pages, and fills all ten UnlockButton slots. For it, every press and every progress value from 0 to 9 gives the same sprite and the same scene as before. The only visible differences are that progress above 9 now shows all buttons unlocked and negative progress now shows them locked, instead of leaving the editor sprites.

Several comments need updating. The file header says Start picks sprites for buttons 2 to 10. The UnlockButton summary says indexes 1 to 9 must exist. The comment above the Start chain says values outside 0 to 9 match no branch. The comment in the last LoadLevel arm talks about numbers above 10. Each of these becomes wrong, so I will rewrite them in terms of the array length. The comment about level n needing progress n-1 stays, next to the single gated branch.

A test should save Level 3 with a ten-button array and expect the same sprites as today. It should save Level 12 and expect all ten unlocked. It should use a six-button array with Level 2 and expect Start not to throw, with "2", "3" open and "4-lock" to "6-lock" locked. It should check that LoadLevel with "11" against ten buttons loads nothing, and that "1" loads scene 2 even with negative progress.

@@ -1,7 +1,7 @@
 /*
  * Drives the level-select screen. On start it shows a banner and an interstitial ad, pauses this
- * object's audio when the saved music flag is 1, and picks a locked or unlocked sprite for level
- * buttons 2 to 10 from the saved "Level" progress value. Next and back page through the levels
+ * object's audio when the saved music flag is 1, and picks a locked or unlocked sprite for every
+ * level button from 2 on from the saved "Level" progress value. Next and back page through the levels
  * array one panel at a time with iTween slides. currentLevel is the 1-based page index that the
  * deferred ComesNextToFront and ComesPreviousToFront calls read after it has changed. A level
  * button loads its scene only if saved progress allows, and the back button loads scene 0.
@@ -21,8 +21,10 @@
 	private int currentLevel = 1;
 	public int totalLevel = 10;
 	/// <summary>
-	/// Level buttons in order. Start never touches index 0, so the level 1 button keeps its editor
-	/// sprite, and indexes 1 to 9 must exist.
+	/// Level buttons in order, button n at index n - 1. The array length is the number of levels
+	/// the screen offers: Start sets a sprite for every index from 1 on, and LoadLevel accepts
+	/// button names from 1 up to that length. Start never touches index 0, so the level 1 button
+	/// keeps its editor sprite.
 	/// </summary>
 	public UIButton[] UnlockButton;
 	/// <summary>
@@ -48,110 +50,17 @@
 			audio.Pause();
 		}
 		MSState = GameObject.Find("MusicObject").GetComponent <MusicSoundState>();
-		// Saved progress k unlocks buttons 2 to k+1 and locks the rest. For example, Level 3 shows
-		// buttons 2, 3 and 4 open and 5 to 10 locked. A value outside 0 to 9 matches no branch and
-		// leaves the editor sprites as they are.
-		if (PlayerPrefs.GetInt("Level") == 0) {
-			UnlockButton[1].normalSprite = "2-lock";
-			UnlockButton[2].normalSprite = "3-lock";
-			UnlockButton[3].normalSprite = "4-lock";
-			UnlockButton[4].normalSprite = "5-lock";
-			UnlockButton[5].normalSprite = "6-lock";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-			
-		} else if (PlayerPrefs.GetInt("Level") == 1) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3-lock";
-			UnlockButton[3].normalSprite = "4-lock";
-			UnlockButton[4].normalSprite = "5-lock";
-			UnlockButton[5].normalSprite = "6-lock";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 2) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4-lock";
-			UnlockButton[4].normalSprite = "5-lock";
-			UnlockButton[5].normalSprite = "6-lock";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 3) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5-lock";
-			UnlockButton[5].normalSprite = "6-lock";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 4) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6-lock";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 5) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6";
-			UnlockButton[6].normalSprite = "7-lock";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 6) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6";
-			UnlockButton[6].normalSprite = "7";
-			UnlockButton[7].normalSprite = "8-lock";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 7) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6";
-			UnlockButton[6].normalSprite = "7";
-			UnlockButton[7].normalSprite = "8";
-			UnlockButton[8].normalSprite = "9-lock";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 8) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6";
-			UnlockButton[6].normalSprite = "7";
-			UnlockButton[7].normalSprite = "8";
-			UnlockButton[8].normalSprite = "9";
-			UnlockButton[9].normalSprite = "10-lock";
-		} else if (PlayerPrefs.GetInt("Level") == 9) {
-			UnlockButton[1].normalSprite = "2";
-			UnlockButton[2].normalSprite = "3";
-			UnlockButton[3].normalSprite = "4";
-			UnlockButton[4].normalSprite = "5";
-			UnlockButton[5].normalSprite = "6";
-			UnlockButton[6].normalSprite = "7";
-			UnlockButton[7].normalSprite = "8";
-			UnlockButton[8].normalSprite = "9";
-			UnlockButton[9].normalSprite = "10";
+		// Saved progress k unlocks buttons 2 to k+1 and locks the rest, for every button in
+		// UnlockButton. For example, Level 3 with ten buttons shows buttons 2, 3 and 4 open and 5
+		// to 10 locked. A value of 0 or below locks every button from 2 on, and a value of at
+		// least UnlockButton.Length - 1 opens them all.
+		for (int i = 1; i < UnlockButton.Length; i++) {
+			int levelNumber = i + 1;
+			if (IsLevelUnlocked(levelNumber)) {
+				UnlockButton[i].normalSprite = levelNumber.ToString();
+			} else {
+				UnlockButton[i].normalSprite = levelNumber + "-lock";
+			}
 		}
 		
 	}
@@ -160,6 +69,15 @@
 	void Update ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Level n (n >= 2) is open when the saved "Level" is at least n-1. Level 1 is always open.
+	/// Start uses this for the sprites and LoadLevel for the gate, so the two always agree.
+	/// </summary>
+	bool IsLevelUnlocked(int levelNumber)
+	{
+		return levelNumber <= 1 || PlayerPrefs.GetInt("Level") >= levelNumber - 1;
 	}
 	
 	//-------------------Next Button Click-------------------
@@ -248,71 +166,20 @@
 		// Button n loads build scene n+1 and stores that same scene index in
 		// StaticVariables.currentLevel, so level 1 uses scene 2. Level 1 is the only level not
 		// gated by saved progress.
-		if (System.Convert.ToInt32(uibutton.name) == 1) {
-			StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
+		int levelNumber = System.Convert.ToInt32(uibutton.name);
+		if (levelNumber == 1) {
+			StaticVariables.currentLevel = levelNumber + 1;
 			
 			print("Level Selection Start Scene" + StaticVariables.currentLevel);
 			Application.LoadLevel(StaticVariables.currentLevel);
 		
-		} else if (System.Convert.ToInt32(uibutton.name) == 2) {
+		} else if (levelNumber >= 2 && levelNumber <= UnlockButton.Length) {
 			// Level n (n >= 2) loads only when the saved "Level" is at least n-1. A lower value
-			// makes the press do nothing but the click sound.
-			if (PlayerPrefs.GetInt("Level") >= 1) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-			
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 3) {
-			
-			if (PlayerPrefs.GetInt("Level") >= 2) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 4) {
-			if (PlayerPrefs.GetInt("Level") >= 3) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 5) {
-			if (PlayerPrefs.GetInt("Level") >= 4) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 6) {
-			if (PlayerPrefs.GetInt("Level") >= 5) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 7) {
-			if (PlayerPrefs.GetInt("Level") >= 6) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 8) {
-			if (PlayerPrefs.GetInt("Level") >= 7) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
-				
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 9) {
-			if (PlayerPrefs.GetInt("Level") >= 8) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
-			}
-		} else if (System.Convert.ToInt32(uibutton.name) == 10) {
-			// A number above 10 or below 1 matches no branch, so the press only plays the click.
-			if (PlayerPrefs.GetInt("Level") >= 9) {
-				StaticVariables.currentLevel = System.Convert.ToInt32(uibutton.name) + 1;
-				Application.LoadLevel(System.Convert.ToInt32(uibutton.name) + 1);
-				
+			// makes the press do nothing but the click sound. A number above UnlockButton.Length
+			// or below 1 matches no branch, so the press only plays the click.
+			if (IsLevelUnlocked(levelNumber)) {
+				StaticVariables.currentLevel = levelNumber + 1;
+				Application.LoadLevel(levelNumber + 1);
 			}
 		}
 	}
